A spin result object that is reused for a different machine still carries the previous machine's multi-board data, jackpot arrays and layout state after a reset. Callers need a way to clear those as well while keeping the bet settings, with the existing reset behaving as it does today.

The present reset puts the win values, counters and win data back to their starting state, but the class comment says plainly that some fields are left alone: remain, play_bet, the multi_ dictionaries and the jackpot arrays keep whatever was last assigned when an object is reused. For the bet settings that is reasonable. For data only certain machines fill, it means a reused object can present one machine's boards or jackpot wins as if they belonged to the next. LayoutMode and SpeciallTime have the same gap, and the lucky buddha slot manager takes its layout and its free spin count straight from them.

The simplest cure would be to clear these fields inside reset itself, but I don't want that. The comment documents that they survive, and some caller probably fills them before calling reset or relies on them afterwards. A separate resetWithMachineData leaves every existing call with the result it gets now. It calls reset first, so the two cannot drift apart, then clears the machine fields. I set the dictionaries to null instead of emptying them, because reset already nulls ShowType, ShowDataA and ShowDataB, and because emptying would also wipe a dictionary that other code may still hold.

Take an object with play_bet 50, multi_count 3 and JpWin holding a single 1000. After reset, all three are unchanged, so the old jackpot amount is still readable. After resetWithMachineData, multi_count is 0 and JpWin is null, while play_bet is still 50. On an object that never had machine data, the extra assignments just write zero and null again.

Code that reads the jackpot arrays or the multi_ fields after the new call has to accept null, so each place that adopts it should be checked for that. A test should fill all nine machine fields plus remain and play_bet, then confirm that reset keeps every one of them and that the new method clears the nine and keeps the other two. The class comment also needs to describe both behaviours, since it is where the kept fields are explained.

@@ -4,7 +4,8 @@
  * reset, which zeroes the win values and counters, clears the flags, sets the arrays and win-data
  * objects to null and rabbitReelPos to -1. Fields reset does not touch, such as remain, play_bet,
  * the multi_ dictionaries and the jackpot arrays, keep whatever was last assigned when an object
- * is reused.
+ * is reused. resetWithMachineData does all that reset does and also clears the multi_ fields, the
+ * jackpot arrays, LayoutMode and SpeciallTime; the other fields reset does not touch are still kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,4 +138,23 @@
 		ShowDataA = null;
 		ShowDataB = null;
 	}
+
+	/// <summary>
+	/// reset for an object that is reused for another machine: also clears the machine data that
+	/// reset keeps. Bet settings such as remain and play_bet stay as they are.
+	/// </summary>
+	public void resetWithMachineData()
+	{
+		reset();
+
+		multi_count = 0;
+		multi_source_symbol_types = null;
+		multi_win_line_number = null;
+		multi_win_line_datas = null;
+		multi_amount_pay_loc = null;
+		JpPoolID = null;
+		JpWin = null;
+		LayoutMode = 0;
+		SpeciallTime = 0;
+	}
 }
